A feature access flag in the property grid cannot be put back once someone changes it. The descriptor always reports that it cannot be reset, resetting does nothing, and it never reports a value as changed. An administrator who toggles several permissions by mistake has to remember what each one was.

We want a changed flag to be resettable to the state it had before editing, both in the value shown and in the underlying access mask, without disturbing other flags. Changed flags should also be reported as such, so that a grid can highlight them. Untouched flags should behave as they do now.

The descriptor presents one FeatureAccess flag as a boolean. Three members of the PropertyDescriptor contract deal with going back to an earlier value, and all three are stubs: CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. A standard property grid uses the first to decide whether to offer its Reset command, the second to carry it out, and the third to decide whether to draw a value in bold. So the user gets no way back and no hint of which flags have been touched.

The cause is that the descriptor keeps nothing to go back to. The constructor receives currentValue and stores it in _currentValue, which is the same field that SetValue later overwrites. After the first change the starting value is gone. The first thing I need is a separate readonly copy of what the constructor was given, which I call _initialValue.

The shown value is only half of the state, though. The other half is this flag's bit in FeaturePermission.Access, and the two need not agree at the start. One caller computes the shown value from whether the role is unrestricted and from a ProhibitClientSpecialOptionsSetup restriction, not from the mask. A descriptor can therefore probably show true while its bit is clear. That rules out the obvious shortcut of having ResetValue call SetValue with the initial value, because SetValue would write the bit to match the shown value, whatever the mask held before.

So I also remember the bit itself, in a nullable field _originalFlag. Reset clears this flag in the current mask and then puts the remembered bit back. It works on the mask as it is at that moment, not on a saved copy of the whole mask, because descriptors for different flags share one permission. Restoring a full snapshot would wipe out changes made through the neighbouring descriptors in the meantime.

I could read the bit in the constructor, but that would make building a descriptor depend on reading Access, which the constructor does not do today. It only stores the permission. Reading it in SetValue, just before the first write, gives the state from right before editing and leaves construction alone. I place it after the cast of value to bool, so a value of the wrong type still fails at the cast and nothing is remembered. Later calls find the field filled and leave it alone, so the remembered bit stays the one from before the first change.

Take Access 0x6, flag 0x2 and a shown value of true. Setting false gives 0x4, as the comment in SetValue says. With the present lines CanResetValue then answers false, and calling ResetValue leaves 0x4 and false in place. With the new lines CanResetValue and ShouldSerializeValue both answer true, and ResetValue computes 0x4 without 0x2, combined with the remembered 0x2, which is 0x6, and the shown value is true again. If another descriptor has set 0x8 in between, the result is 0xE and that change survives.

Now the case where the two halves disagree: Access 0x4, flag 0x2, shown value true. The first change to false remembers an empty bit and leaves 0x4. Reset returns the shown value to true and keeps the mask at 0x4, exactly the starting point. Going through SetValue would have ended at 0x6 instead.

Whether there is something to reset is judged by the shown value alone, through a small private IsChanged property. If the user toggles a flag and then sets it back by hand, it counts as unchanged, because a bold entry that looks the same as before would only confuse. In the disagreeing case a manual return to true does leave the bit set, as it does now; I accept that and do not try to second-guess an explicit choice. A descriptor that has never accepted a change, which should include every read-only one, keeps answering false to both questions, and ResetValue on it does nothing. That also guarantees that _originalFlag is filled whenever the reset reads it.

Two things outside this class still have to be checked. Another place reaches this descriptor through a WrappedProperty, so the wrapper has to pass CanResetValue, ResetValue and ShouldSerializeValue through for the grid to notice. And the starting state lives as long as the descriptor does, so if the descriptors are rebuilt while a role is being edited, the rebuilt ones start from the values they are then given.

Tests should pin down both examples, including a neighbouring flag changed before the reset. They should also cover an untouched descriptor, where both queries are false and ResetValue leaves Access alone, a flag toggled and returned by hand, and a read-only descriptor. A second change and reset after the first one is worth a case too, since it must land on the same starting state.

@@ -2,8 +2,9 @@
  * Shows one FeatureAccess flag as a true/false property in a property grid. The shown value is
  * kept in _currentValue. Setting it sets or clears only this flag in the shared
  * FeaturePermission.Access mask, so descriptors built for different flags over one permission
- * combine into one mask. The category is chosen once, from the flag value, when the descriptor is
- * built.
+ * combine into one mask. A changed value can be reset: this brings back the value given to the
+ * constructor and the state this flag had in the mask before the first change. The category is
+ * chosen once, from the flag value, when the descriptor is built.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,18 @@
 		bool _currentValue;
 
 		/// <summary>
+		/// Feature access value the descriptor was built with. A reset returns to it.
+		/// </summary>
+		readonly bool _initialValue;
+
+		/// <summary>
+		/// This flag as it stood in the access mask before the first change, or null while nothing
+		/// has been set. It is kept apart from <see cref="_initialValue"/> because the shown value
+		/// does not have to match the mask when the descriptor is built.
+		/// </summary>
+		FeatureAccess? _originalFlag;
+
+		/// <summary>
 		/// Can value be edited.
 		/// </summary>
 		readonly bool _isReadOnly;
@@ -66,6 +79,7 @@
 			FeaturePermission = featurePermission;
 			_featureAccess = featureAccess;
 			_currentValue = currentValue;
+			_initialValue = currentValue;
 			_isReadOnly = isReadOnly;
 			// This needs _featureAccess, so it must stay after the field assignment above.
 			AttributeArray = new Attribute[] { getCategoryAttribute() };
@@ -73,13 +87,32 @@
 			Description = _featureAccess.GetDescription();
 		}
 
-		public override bool CanResetValue(object component) => false;
-
+		/// <summary>
+		/// Does the shown value differ from the one the descriptor was built with.
+		/// </summary>
+		private bool IsChanged => _currentValue != _initialValue;
+
+		public override bool CanResetValue(object component) => IsChanged;
+
+		/// <summary>
+		/// Restores the initial value and this flag's original state in the access mask.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
-		}
-
-		public override bool ShouldSerializeValue(object component) => false;
+			if (!IsChanged)
+				return;
+
+			// Only this bit is restored, so changes made through other descriptors are kept. The
+			// original flag is always known here, because SetValue stores it before any change.
+			FeaturePermission.Access = (FeaturePermission.Access & ~_featureAccess) | _originalFlag.Value;
+
+			_currentValue = _initialValue;
+		}
+
+		/// <summary>
+		/// Reports changed values, which a property grid shows in bold.
+		/// </summary>
+		public override bool ShouldSerializeValue(object component) => IsChanged;
 
 		public override object GetValue(object component) => _currentValue;
 
@@ -94,6 +127,10 @@
 			}
 
 			bool newValue = (bool)value;
+
+			// Remember the flag before the first change only, so that a reset can bring it back.
+			if (_originalFlag == null)
+				_originalFlag = FeaturePermission.Access & _featureAccess;
 
 			// Only this bit changes: with Access 0x6 and this flag 0x2, false gives 0x4 and true
 			// gives 0x6 again.
